Code that subscribes to a reward adapter in QuestsRecompenses, through onchange or addOnChange, is silently ignored: the handler is accepted and never called. Anything bound to a reward amount therefore goes stale as soon as the player receives something.

Subscribers should be told when the stored amount behind the adapter really changes, whoever changed it, and not merely when a gift is requested. Unsubscribing from onchange must work. Single-value rewards should report index 0 and the new amount; array rewards should report whatever their preference reports. Reading and giving rewards must stay as they are.

The adapter implements IPlayerPreferenceArrayInt, so anything that accepts such a preference may subscribe to it. Today both accessors of onchange have empty bodies, and so does addOnChange. A handler is taken without complaint and dropped on the spot. Nothing fails, which makes this awkward: the subscriber looks correctly wired and simply never runs.

This matters because these adapters stand in for ordinary preferences. ScriptField looks a member up on Data.I first and then falls back to QuestsRecompenses.I, and QuestsItem casts a generic array preference back to Recompense. Code on that path probably treats both sources alike, and a widget that refreshes on change would work with one and freeze with the other.

The first question is what counts as a change. The setter computes qte as the requested value minus the current one and passes it to DisplayAndGive; it stores nothing itself. Raising the event with the requested value would announce an amount that may not be stored yet, and it would miss every change made elsewhere. So I tie notification to the stored amount, not to the write.

The two kinds of wrapped preference need different treatment. When _intarray is set, the wrapped object offers the same interface, with its own onchange and addOnChange. Forwarding is enough there, and it is the most faithful option: timing, arguments and order are exactly those of the preference. Because the same delegate goes through in add and in remove, unsubscribing works without any bookkeeping in the adapter.

When _intval is set, the only operation this class relies on is Get(). The IObservable<int> type probably has some way to subscribe, but I do not want to build on a signature I would be guessing at. Comparing the current amount with the last one seen needs only Get(), and QuestsRecompenses is already a MonoBehaviour, so a per-frame Update is a natural home for that comparison. The cost is at most eight null checks on the adapters, a few more on their handlers and a few integer reads per frame, and an adapter without subscribers does not even call Get().

The baseline is taken when the first handler arrives, not in the constructor. Otherwise an adapter built early and subscribed to late would greet its first subscriber with a change that happened long before. When a handler joins an adapter that is already watched, the baseline is left alone; resetting it could swallow a pending change that the earlier subscribers have not heard about. The newcomer may then receive one notification for a very recent change, which is harmless for something that refreshes itself.

Take a single-value reward at 100 with one onchange handler, and a write of 150. Under the present lines qte is 50, DisplayAndGive receives 50, and the handler never runs. Under the new lines the baseline is 100 from the moment of subscription, DisplayAndGive still receives 50, and once the stored amount reads 150 the handler gets 0 and 150, exactly once.

Whether that happens inside the write or later depends on when the gift is credited, which I would still have to check in the gift display. I therefore run the comparison right after DisplayAndGive as well as in Update. If the amount has already moved, the subscriber hears before the write returns; if it moves later, the next Update picks it up. The two checks cannot report the same change twice, because the baseline moves to the new amount before any handler is called.

Moving the baseline first also limits the damage of a handler that throws. The exception still travels up and cuts short the remaining checks of that frame, but the same change is not raised again on every following frame. The other adapters keep their old baselines, so their pending changes are found on the next pass.

The index needs a decision. A single value has no slots, so I report 0 with the new amount. The pair probably means index and amount, as in the indexer, and that should be confirmed against the interface. A handler that filters on some other index would not react to a single-value reward, so the convention deserves a comment next to the fields.

Polling has a limit: an amount that leaves 100 and is back at 100 between two checks raises nothing, and several credits in one frame may collapse into one notification carrying the final amount. For display purposes that is right, since the handler ends up with the current value. Someone who needs each separate credit would need a different hook.

Lifetime is the other limit. Update runs on the component that holds the adapters, so if that component is destroyed, handlers attached to its single-value adapters go quiet until they subscribe through a fresh one. Array rewards do not depend on it, as their handlers live on the preference. A static registry of watched adapters would soften this, but addOnChange has no counterpart for removal, so such a list would keep dead subscribers alive indefinitely. I prefer the simpler ownership.

The eight fields are polled by name in Update, which means a future reward type has to be added there too. I leave a remark beside the field declarations to that effect. Having each property register its adapter in a list would avoid the remark but would touch every property for little gain, and the explicit calls are easy to read. The header and the class summary should also say how changes are reported, because that is now part of what an adapter does.

Tests should pin down both kinds. For a single value: no call on subscription, one call with 0 and 150 after the stored amount goes from 100 to 150, no second call on the next check, silence after unsubscribing, and a call to a handler given to addOnChange. For an array: the handler reaches the wrapped preference and is removed from it again. One more case should confirm that writing 150 over 100 still asks DisplayAndGive for 50, with or without subscribers.

@@ -3,6 +3,8 @@
  * through an adapter returns the stored amount. Writing passes the difference to TopUI's gift
  * display and does not store anything here. The component is found in the scene, or created on a
  * new GameObject when none exists, and every adapter is built on first access and then reused.
+ * Subscribers of an adapter are told when the stored amount changes, not when a gift is requested:
+ * array preferences report their own changes, single-value preferences are compared every frame.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,23 @@
             return _I;
         }
     }
+    void Update()
+    {
+        // Finds the changes of single-value preferences, whoever made them. Adapters that nobody
+        // has asked for yet are still null.
+        Poll(_recompenseCoins);
+        Poll(_recompenseAvatar);
+        Poll(_recompenseCrystals);
+        Poll(_recompenseExp);
+        Poll(_recompenseShip);
+        Poll(_recompenseActivWeapon);
+        Poll(_recompenseToken);
+        Poll(_recompenseConso);
+    }
+    static void Poll(Recompense recompense)
+    {
+        if(recompense!=null) recompense.CheckChange();
+    }
     public IPlayerPreferenceArrayInt Coins
     {
         get
@@ -90,6 +109,8 @@
             return _recompenseConso;
         }
     }
+    // Every adapter declared here must also be polled in Update, or its subscribers may hear
+    // nothing.
     Recompense _recompenseCoins;
     Recompense _recompenseAvatar;
     Recompense _recompenseCrystals;
@@ -100,12 +121,23 @@
     Recompense _recompenseConso;
     /// <summary>
     /// Exactly one of _intval and _intarray is set, depending on which constructor was used.
+    /// With _intarray, subscribers are handed to the wrapped preference. With _intval, they are
+    /// kept here and called by CheckChange when the stored amount has moved.
     /// </summary>
     public class Recompense : IPlayerPreferenceArrayInt
     {
         public RouletteShop.ItemType _ty;
         IObservable<int> _intval;
         IPlayerPreferenceArrayInt _intarray;
+        // Subscribers of a single-value preference, which is always reported with index 0, and the
+        // amount they were last told about.
+        Action<int, int> _onchange;
+        Action _onchangeSimple;
+        int _lastAmount;
+        bool Watched
+        {
+            get { return _onchange!=null || _onchangeSimple!=null; }
+        }
         public Recompense(RouletteShop.ItemType ty, IObservable<int> intval)
         {
             _ty=ty;
@@ -118,8 +150,25 @@
         }
         public event Action<int, int> onchange
         {
-            add{}
-            remove{}
+            add
+            {
+                if(_intarray!=null)
+                {
+                    _intarray.onchange+=value;
+                    return;
+                }
+                StartWatch();
+                _onchange+=value;
+            }
+            remove
+            {
+                if(_intarray!=null)
+                {
+                    _intarray.onchange-=value;
+                    return;
+                }
+                _onchange-=value;
+            }
         }
         public int this[int _ID]
         {
@@ -138,11 +187,43 @@
                 int qte= value-this[_ID];
 
                 TopUI.I.giftsParam.DisplayAndGive(_ty, _ID, qte);
+                // If the gift is already credited, subscribers hear about it now; otherwise Update
+                // finds the change later.
+                CheckChange();
             }
         }
 
         public void addOnChange(Action a)
         {
+            if(_intarray!=null)
+            {
+                _intarray.addOnChange(a);
+                return;
+            }
+            StartWatch();
+            _onchangeSimple+=a;
+        }
+
+        void StartWatch()
+        {
+            // Only the first subscriber sets the starting amount, so that a change still pending
+            // for earlier subscribers is not lost.
+            if(!Watched) _lastAmount=_intval.Get();
+        }
+
+        /// <summary>
+        /// Calls the subscribers of a single-value preference if its amount has changed.
+        /// </summary>
+        public void CheckChange()
+        {
+            // Never watched for an array preference, which calls its subscribers itself.
+            if(!Watched) return;
+            int amount=_intval.Get();
+            if(amount==_lastAmount) return;
+            // Stored before the calls, so that a failing subscriber is not called every frame.
+            _lastAmount=amount;
+            if(_onchange!=null) _onchange(0, amount);
+            if(_onchangeSimple!=null) _onchangeSimple();
         }
     }    
 }
